The tab strip in the AK47 window can only move the highlight from one tab to another. There is no way to show all eight tabs unselected: passing 0 does nothing, so whichever tab was last highlighted keeps its selected images, underline and number colour. Other code also has no simple way to ask which tab is currently highlighted, short of inspecting brushes. Passing 0 should clear the highlight and give every tab its normal look, and the window should remember which tab, if any, is highlighted. The existing tab values 1 to 8 must behave exactly as they do now.

ButtonUIUpdate takes a tab number and switches on it. Each of the cases 1 to 8 restyles all eight tabs. The chosen tab gets Ftext_Sd with Color3 on its _M element, Ftext_Bd with Color11 on the main element, its two-digit Down_line image with Color3 on the underline element, and Color3 on the number. The other seven get Ftext_Sn with Color1, Ftext_Bn with Color9, a null underline Background and Color1 on the number. There is no default branch, and the comment above the switch says so: 0, negative numbers and anything above 8 change nothing.

That leaves a gap. The method can only ever move the highlight, never remove it. If the window reaches a state where no tab should look chosen, the last selected tab stays drawn with the d images and its underline. The per-tab normal block already exists, so an "all normal" result is easy to produce. No case asks for it.

The second gap is knowing the current state. The method is the only thing that decides which tab looks selected, but it keeps no record of its own decision. Any code that wants the current tab would have to compare B1_Num.Foreground and the others against Color3. That ties the logic to colours and breaks as soon as the styling changes.

I want 0 to mean "no tab selected". It should do all eight normal-look blocks, B1 to B8, and then break. I also want the window to keep an internal read-only number that is 1 to 8 for the highlighted tab and 0 when none is. I pick 0 rather than a default branch on purpose. A default branch would also catch negative numbers and 9 and above, and that would quietly turn today's harmless no-op for bad input into a full reset. Keeping only 0 as the new value leaves every other out-of-range value doing exactly what it does now.

I also considered pulling the selected and normal looks into two small helpers per tab and building every case from them. That would shrink the 56 copies a lot. It is a wider restructuring than this feature needs, though, and the file is written as explicit blocks with comments that count them. So the new case follows the same pattern: four statements per tab, a blank line between tabs, and the same pack URIs and brushes the normal blocks already use.

I record the number after the switch, not inside each case. A single guard that accepts 0 to 8 matches exactly the set of values that hit a case. That way the recorded number changes only when the tab look really changed, and I do not have to touch nine cases. A value like 9 or -1 leaves both the tabs and the recorded number alone, so they cannot drift apart. I make it an auto-property with a private setter and internal access. Code in other parts of the partial class, and probably elsewhere in the assembly, can then read it without being able to set it behind the method's back. It starts at 0, which honestly says that this method has not yet highlighted anything. The window probably calls ButtonUIUpdate(1) early on anyway.

Here is an example. Suppose ButtonUIUpdate(3) runs and then ButtonUIUpdate(0). Today the second call matches no case, so B3_M keeps Ftext_Sd with Color3, B3 keeps Ftext_Bd with Color11, B3P keeps Down_line03_d.png, and B3_Num stays Color3. With the new case, B3_M gets Ftext_Sn with Color1, B3 gets Ftext_Bn with Color9, B3P.Background becomes null, and B3_Num becomes Color1. The other seven tabs get the same normal look again, which they already had. The recorded tab goes from 3 to 0.

A second example is ButtonUIUpdate(5) followed by ButtonUIUpdate(9). Both today and afterwards the 9 matches nothing, tab 5 stays highlighted with Down_line05_d.png under it, and the recorded tab stays 5 because the guard rejects 9.

Several comments go stale and need mending. The summary says the method shows ButtonX selected and the other seven normal, so it needs a sentence about 0. The comment above the switch lists 0 as a value that changes nothing, which is no longer true. The normal-look comment counts 7 × 8 = 56 copies. With case 0 adding eight more blocks, that becomes 7 × 8 + 8 = 64, and the advice about editing all of them has to say 64. The note about adding a ninth tab says to add a normal block to "each of these eight cases". It must now say every existing case, case 0 included, or a future ninth tab would stay highlighted after a call with 0. The comment about the underline still holds: with 0, no tab gets an underline image and every underline Background is set to null.

Callers today pass only literal values 1 to 8, from the constructor-side code and the window's button handlers. None of them passes 0. So their results, including the images, brushes and order of assignments, do not change. The only effect they gain is the property being updated to the same number they passed. I still have to check that no other part of the partial AK47 class already declares a member with the property's name, since the partial parts share one namespace of members.

Calling 0 twice in a row is harmless, because every statement in the case is an assignment to a fixed value. The same is true of calling any tab number twice. The result depends only on ButtonX, as the summary already promises. Going from 0 straight to any tab also works without special handling, because every tab case sets all eight tabs, including the ones that case 0 had just set.

A test should pin down three things. After ButtonUIUpdate(0), all eight _Num elements have Foreground equal to Color1, all eight P elements have a null Background, and the property reads 0. After ButtonUIUpdate(4) followed by ButtonUIUpdate(-1) or ButtonUIUpdate(9), B4_Num is still Color3, B4P still has a background, and the property still reads 4. After each of 1 to 8, the property equals the number passed. That last check guards against the guard's upper bound being one too low.

@@ -13,18 +13,69 @@
     public partial class AK47 : Window
     {
         /// <summary>
+        /// Number of the tab that ButtonUIUpdate last showed as selected, from 1 to 8, or 0 when
+        /// no tab is highlighted, either because ButtonUIUpdate(0) cleared the highlight or
+        /// because the method has not been called yet.
+        /// </summary>
+        internal int HighlightedTab { get; private set; }
+
+        /// <summary>
         /// Shows the tab numbered ButtonX in its selected look and the other seven in their normal
-        /// look. Every case restyles all eight tabs, so the result depends only on ButtonX and not
+        /// look. ButtonX 0 shows all eight tabs in their normal look, so no tab is highlighted.
+        /// Every case restyles all eight tabs, so the result depends only on ButtonX and not
         /// on which tab was selected before. If a case left out a tab, that tab would keep whatever
         /// look an earlier call gave it, possibly still highlighted.
         /// </summary>
         private void ButtonUIUpdate(int ButtonX)
         {
-            // Only the values 1 to 8 match a case. Any other value, including 0 or a negative
-            // number, changes nothing, so all eight tabs keep whatever look they had before the
-            // call.
+            // Only the values 0 to 8 match a case. 0 gives every tab its normal look, so none is
+            // highlighted. Any other value, such as a negative number or 9 and above, changes
+            // nothing, so all eight tabs keep whatever look they had before the call.
             switch (ButtonX)
             {
+                // No tab selected: all eight tabs get the normal look and none keeps an underline.
+                // This lets a caller clear the highlight without choosing another tab.
+                case 0:
+                    MainPage.LabelSet.BackGround(B1_M, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Sn.png", UriKind.Absolute), Color1);
+                    MainPage.LabelSet.BackGround(B1, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Bn.png", UriKind.Absolute), Color9);
+                    B1P.Background = null;
+                    B1_Num.Foreground = Color1;
+
+                    MainPage.LabelSet.BackGround(B2_M, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Sn.png", UriKind.Absolute), Color1);
+                    MainPage.LabelSet.BackGround(B2, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Bn.png", UriKind.Absolute), Color9);
+                    B2P.Background = null;
+                    B2_Num.Foreground = Color1;
+
+                    MainPage.LabelSet.BackGround(B3_M, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Sn.png", UriKind.Absolute), Color1);
+                    MainPage.LabelSet.BackGround(B3, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Bn.png", UriKind.Absolute), Color9);
+                    B3P.Background = null;
+                    B3_Num.Foreground = Color1;
+
+                    MainPage.LabelSet.BackGround(B4_M, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Sn.png", UriKind.Absolute), Color1);
+                    MainPage.LabelSet.BackGround(B4, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Bn.png", UriKind.Absolute), Color9);
+                    B4P.Background = null;
+                    B4_Num.Foreground = Color1;
+
+                    MainPage.LabelSet.BackGround(B5_M, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Sn.png", UriKind.Absolute), Color1);
+                    MainPage.LabelSet.BackGround(B5, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Bn.png", UriKind.Absolute), Color9);
+                    B5P.Background = null;
+                    B5_Num.Foreground = Color1;
+
+                    MainPage.LabelSet.BackGround(B6_M, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Sn.png", UriKind.Absolute), Color1);
+                    MainPage.LabelSet.BackGround(B6, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Bn.png", UriKind.Absolute), Color9);
+                    B6P.Background = null;
+                    B6_Num.Foreground = Color1;
+
+                    MainPage.LabelSet.BackGround(B7_M, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Sn.png", UriKind.Absolute), Color1);
+                    MainPage.LabelSet.BackGround(B7, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Bn.png", UriKind.Absolute), Color9);
+                    B7P.Background = null;
+                    B7_Num.Foreground = Color1;
+
+                    MainPage.LabelSet.BackGround(B8_M, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Sn.png", UriKind.Absolute), Color1);
+                    MainPage.LabelSet.BackGround(B8, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Bn.png", UriKind.Absolute), Color9);
+                    B8P.Background = null;
+                    B8_Num.Foreground = Color1;
+                    break;
                 // Tab 1 selected: its block comes first here, followed by the normal look for tabs
                 // 2 to 8. Each of the eight tabs is set exactly once in a case, so the order of
                 // the blocks inside a case does not change the result.
@@ -50,9 +101,9 @@
 
                     // Normal look for an unselected tab: the Sn image with Color1, the Bn image
                     // with Color9, no underline, and the number in Color1. This block appears for
-                    // seven tabs in each of the eight cases, which makes 7 × 8 = 56 copies. A
-                    // change to the normal style has to be made in all 56 to stay the same across
-                    // tabs.
+                    // seven tabs in each of the eight tab cases and for all eight tabs in case 0,
+                    // which makes 7 × 8 + 8 = 64 copies. A change to the normal style has to be
+                    // made in all 64 to stay the same across tabs.
                     MainPage.LabelSet.BackGround(B2_M, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Sn.png", UriKind.Absolute), Color1);                  
                     MainPage.LabelSet.BackGround(B2, new Uri("pack://application:,,,/OBSALIX;component/Resources/Ftext_Bn.png", UriKind.Absolute), Color9);
                     // Setting the brush to null removes an underline left over from an earlier
@@ -90,8 +141,8 @@
                     B8P.Background = null;
                     B8_Num.Foreground = Color1;
                     // Adding a ninth tab needs a new case and also a normal-look block for that
-                    // tab in each of these eight cases. Without the extra blocks, the new tab
-                    // would stay highlighted after another tab is chosen.
+                    // tab in each of the existing nine cases, case 0 included. Without the extra
+                    // blocks, the new tab would stay highlighted after another tab is chosen.
                     break;
                 // Tab 2 selected: only the B2 block uses the d images and Down_line02_d.png; the
                 // other seven get the normal look.
@@ -395,6 +446,13 @@
                     B8_Num.Foreground = Color3;
                     break;
             }
+
+            // Remember which tab is now highlighted. Values outside 0 to 8 matched no case and
+            // left every tab unchanged, so the recorded tab stays as it was.
+            if (ButtonX >= 0 && ButtonX <= 8)
+            {
+                HighlightedTab = ButtonX;
+            }
         }
     }
 }
